The voice line groups in SasukeVoiceLines can be altered by any code that reads them. Each group is one array shared by the whole program, so a caller that shuffles, sorts or overwrites entries changes the lines everyone else gets until the game restarts. Today only a comment asks callers to leave them alone. Make the groups safe: whatever a caller does to an array it was given, the next read must return the proper event names in the proper order. Group names, the string[] type and the contents stay as they are. Callers may no longer rely on two reads giving the same array instance.

The groups are public static readonly fields of type string[]. The readonly keyword stops anyone from pointing Grunt at another array, but it does nothing for the elements. The class summary admits this and asks callers to leave the elements unchanged. That is a convention, not a guarantee, and breaking it fails quietly: nothing throws where the write happens, and the wrong line plays somewhere else later.

The cause is sharing. Every reader of Hurt receives a reference to the same array, created once when the class is initialised. An innocent operation such as an in-place shuffle to avoid repeats, or a sort, is enough to do harm, because the caller may well think of the array as its own. Nothing puts the initial contents back, so the damage lasts for the life of the process.

Take Hurt as an example. A caller stores SasukeVoiceLines.Hurt in a local and sets element 0 to "Play_SasukeShippuden_FormHurt_0". With the present field, the next read of SasukeVoiceLines.Hurt[0] anywhere gives "Play_SasukeShippuden_FormHurt_0", so the normal state speaks a form line. Once each read builds its own array, the local still holds the overwritten value, but the next read of SasukeVoiceLines.Hurt[0] gives "Play_SasukeShippuden_Hurt_0". Lobby shows the same with ordering: after Array.Reverse on the array obtained from it, index 0 is "Play_SasukeShippuden_Lobby_1" for everyone today, and "Play_SasukeShippuden_Lobby_0" for every new read afterwards.

I make each group a get-only, expression-bodied static property whose body is the array creation. The obvious alternative is a read-only collection type, which would reject writes outright. It would also change the declared type, and code that passes a group to something expecting string[] would stop compiling. The single-name groups, down to ChidoriBlade with its one entry, deliberately share the string[] shape so that they can be handled like the larger ones, which suggests that callers depend on that type. Keeping string[] means that reading, indexing, Length and foreach all keep working as written.

Another option is to keep private arrays and return a clone from each property. That gives the same protection but needs two members per group, and the two names would have to be kept in step. Writing the names directly in the property body leaves one declaration per group and no shared array that could be reached by mistake. It also keeps the declarations looking almost as they do now, so adding a line to a group is still a matter of adding a string.

The cost is an allocation on every read. The arrays hold between one and four references to string literals, and voice lines are probably requested on discrete moments such as an attack or a death, so I accept it. An expression that reads the same group twice, once for Length and once for the element, builds two arrays, but their contents match, so the index stays valid. I note in the class summary that a caller reading a group every frame should hold on to the result.

Two behaviours do change for callers. Two reads of one group are no longer reference-equal, so code that uses the array itself as a dictionary key, for instance to remember the last line played, would stop finding its entry. I still have to check the voice playback code for that. Also, a direct assignment such as SasukeVoiceLines.Hurt[0] = "..." still compiles but only touches a temporary array. That is the intended protection, yet it is silent, so the summary has to say so. Anything that passes a group by ref or looks it up as a field through reflection would need attention too, though I expect neither.

The rest of the program can stay as it is. The survivor setup passes SasukeVoiceLines.resource to StormVoice.Init, and that is not one of the groups, so it is untouched. The existing remarks about valid indices also remain true, because no entry is added, dropped or moved: Grunt still accepts indices below 4, and FormFinisher still has two names where Finisher has three. Only the class summary becomes false, since it speaks of readonly and fields, so I rewrite it.

A test should read a group, overwrite its first element, read the group again and expect the proper name. Running that over every group matters more than testing one deeply, because a single group left as a shared field would keep the weakness. It should also pin the length and order of each group, with FormFinisher at two names and FormFlap running from _0 to _1, so that the conversion is shown to lose nothing.

@@ -7,8 +7,10 @@
 namespace SasukeShippudenMod.Survivors.SasukeShippuden
 {
     /// <summary>
-    /// readonly fixes only the array references, so the elements can still be written to through
-    /// these fields; callers must leave them unchanged.
+    /// Every group is a property that builds a new array each time it is read, so writing to its
+    /// elements changes only the caller's own copy and never the names that others receive. Two
+    /// reads of a group hold the same names but are not the same array instance; code that needs a
+    /// group every frame should keep the array it got.
     /// </summary>
     public static class SasukeVoiceLines
     {
@@ -23,7 +25,7 @@
         /// <summary>
         /// Four event names numbered _0 to _3, so any index into this array must stay below 4.
         /// </summary>
-        public static readonly string[] Grunt = {
+        public static string[] Grunt => new[] {
             "Play_SasukeShippuden_Grunt_0",
             "Play_SasukeShippuden_Grunt_1",
             "Play_SasukeShippuden_Grunt_2",
@@ -32,7 +34,7 @@
         /// <summary>
         /// Three entries, so valid indices are 0 to 2.
         /// </summary>
-        public static readonly string[] Finisher = {
+        public static string[] Finisher => new[] {
             "Play_SasukeShippuden_Finisher_0",
             "Play_SasukeShippuden_Finisher_1",
             "Play_SasukeShippuden_Finisher_2"
@@ -41,36 +43,36 @@
         /// Single-name groups keep the same string[] shape as the larger ones, so they can be
         /// handled the same way; index 0 is the only valid one.
         /// </summary>
-        public static readonly string[] ChidoriBlade = { "Play_SasukeShippuden_ChidoriBlade_0" };
-        public static readonly string[] Dive = { "Play_SasukeShippuden_Dive_0" };
-        public static readonly string[] Katon = { "Play_SasukeShippuden_Katon_0" };
-        public static readonly string[] Chidori = { "Play_SasukeShippuden_Chidori_0" };
-        public static readonly string[] Kirin = { "Play_SasukeShippuden_Kirin_0" };
-        public static readonly string[] Intro = { "Play_SasukeShippuden_Intro_0" };
-        public static readonly string[] Lobby = { "Play_SasukeShippuden_Lobby_0", "Play_SasukeShippuden_Lobby_1" };
-        public static readonly string[] AwakenReady = { "Play_SasukeShippuden_AwakenReady_0" };
-        public static readonly string[] Awaken = { "Play_SasukeShippuden_Awaken_0" };
-        public static readonly string[] AwakenEnd = { "Play_SasukeShippuden_AwakenEnd_0" };
-        public static readonly string[] Hurt = { "Play_SasukeShippuden_Hurt_0", "Play_SasukeShippuden_Hurt_1" };
-        public static readonly string[] Death = { "Play_SasukeShippuden_Death_0" };
+        public static string[] ChidoriBlade => new[] { "Play_SasukeShippuden_ChidoriBlade_0" };
+        public static string[] Dive => new[] { "Play_SasukeShippuden_Dive_0" };
+        public static string[] Katon => new[] { "Play_SasukeShippuden_Katon_0" };
+        public static string[] Chidori => new[] { "Play_SasukeShippuden_Chidori_0" };
+        public static string[] Kirin => new[] { "Play_SasukeShippuden_Kirin_0" };
+        public static string[] Intro => new[] { "Play_SasukeShippuden_Intro_0" };
+        public static string[] Lobby => new[] { "Play_SasukeShippuden_Lobby_0", "Play_SasukeShippuden_Lobby_1" };
+        public static string[] AwakenReady => new[] { "Play_SasukeShippuden_AwakenReady_0" };
+        public static string[] Awaken => new[] { "Play_SasukeShippuden_Awaken_0" };
+        public static string[] AwakenEnd => new[] { "Play_SasukeShippuden_AwakenEnd_0" };
+        public static string[] Hurt => new[] { "Play_SasukeShippuden_Hurt_0", "Play_SasukeShippuden_Hurt_1" };
+        public static string[] Death => new[] { "Play_SasukeShippuden_Death_0" };
         /// <summary>
         /// FormGrunt has four names like Grunt, while FormFinisher below has two where Finisher has
         /// three, so the indices of paired groups do not always line up.
         /// </summary>
-        public static readonly string[] FormGrunt = {
+        public static string[] FormGrunt => new[] {
             "Play_SasukeShippuden_FormGrunt_0",
             "Play_SasukeShippuden_FormGrunt_1",
             "Play_SasukeShippuden_FormGrunt_2",
             "Play_SasukeShippuden_FormGrunt_3"
         };
-        public static readonly string[] FormFinisher = {
+        public static string[] FormFinisher => new[] {
             "Play_SasukeShippuden_FormFinisher_0",
             "Play_SasukeShippuden_FormFinisher_1"
         };
-        public static readonly string[] FormAirFire = { "Play_SasukeShippuden_FormAirFire_0" };
-        public static readonly string[] FormFlap = { "Play_SasukeShippuden_FormFlap_0", "Play_SasukeShippuden_FormFlap_1" };
-        public static readonly string[] FormThrow = { "Play_SasukeShippuden_FormThrow_0" };
-        public static readonly string[] FormHurt = { "Play_SasukeShippuden_FormHurt_0", "Play_SasukeShippuden_FormHurt_1" };
-        public static readonly string[] FormDeath = { "Play_SasukeShippuden_FormDeath_0" };
+        public static string[] FormAirFire => new[] { "Play_SasukeShippuden_FormAirFire_0" };
+        public static string[] FormFlap => new[] { "Play_SasukeShippuden_FormFlap_0", "Play_SasukeShippuden_FormFlap_1" };
+        public static string[] FormThrow => new[] { "Play_SasukeShippuden_FormThrow_0" };
+        public static string[] FormHurt => new[] { "Play_SasukeShippuden_FormHurt_0", "Play_SasukeShippuden_FormHurt_1" };
+        public static string[] FormDeath => new[] { "Play_SasukeShippuden_FormDeath_0" };
     }
 }
